The column declarations for TIPO_COMPROBANTE_SB spell out a bare numeric type id and a byte length on every line, so the same combinations are repeated and nothing says which type a number means. Make each kind of column stated once and readable by name, with the resulting schema exactly as it is today.

The constructor adds eight columns, and each one repeats a full initializer with SystemTypeId, MaxLength and IsNullable. Only three types are involved: 167 appears four times, and 175 and 56 twice each. For 175 the length is always 1 and the column is always required; for 56 the length is always 4. Those pairings are facts about the type, yet every line restates them, so a mistyped id or a 4 that becomes a 40 looks like any other value. A reader also has to know that, in SQL Server, 167 is varchar, 175 is char and 56 is int.

I want one small private factory per kind of column, each taking only what really varies. The varchar one takes name, length and nullability, the int one takes name and nullability, and the single-character one takes just the name, because EDITA_ASIENTO and GENERA_ASIENTO are identical apart from that. Named constants for the ids would explain the numbers but leave the id and length pairing repeated. A single general helper with all four values would only move the repetition into its arguments. I leave the index declarations alone, since their flags and names differ from one to the next and the gain there is small.

The one typing risk is the length. Today it is a literal, which converts to whatever integral type MaxLength has, whereas a parameter does not convert so freely. I take it as a short: 10, 100 and 1000 all fit, and a short widens implicitly to int, so it suits either of the likely property types. The declaration of MaxLength still has to be checked. The factories are static and private, so they add nothing for callers and do not depend on the state of the table being built.

The order of the Add calls stays alphabetical as now, in case something reads the columns by position. COD_SBA02 gives type 167, length 10, not nullable under the present line, and the varchar factory called with 10 and false gives the same three values. ID_TIPO_ASIENTO gives 56, 4, nullable both ways. A test should pin the eight names in order, each with its type id, length and nullability, so that a slip in a shared factory, which would now affect several columns at once, shows up immediately.

@@ -15,18 +15,18 @@
     {
         public TIPO_COMPROBANTE_SB() : base("TIPO_COMPROBANTE_SB")
         {
-            this.Columns.Add(new ModelColumn(@"COD_SBA02"){SystemTypeId = 167, MaxLength = 10, IsNullable = false});
-            this.Columns.Add(new ModelColumn(@"DESC_LEYENDA_ENCABEZADO"){SystemTypeId = 167, MaxLength = 100, IsNullable = true});
+            this.Columns.Add(VarCharColumn(@"COD_SBA02", 10, isNullable: false));
+            this.Columns.Add(VarCharColumn(@"DESC_LEYENDA_ENCABEZADO", 100, isNullable: true));
             // EDITA_ASIENTO and GENERA_ASIENTO are both required single-character columns of type
             // id 175.
-            this.Columns.Add(new ModelColumn(@"EDITA_ASIENTO"){SystemTypeId = 175, MaxLength = 1, IsNullable = false});
-            this.Columns.Add(new ModelColumn(@"FILLER"){SystemTypeId = 167, MaxLength = 1000, IsNullable = true});
-            this.Columns.Add(new ModelColumn(@"GENERA_ASIENTO"){SystemTypeId = 175, MaxLength = 1, IsNullable = false});
+            this.Columns.Add(RequiredCharColumn(@"EDITA_ASIENTO"));
+            this.Columns.Add(VarCharColumn(@"FILLER", 1000, isNullable: true));
+            this.Columns.Add(RequiredCharColumn(@"GENERA_ASIENTO"));
             // Optional link to TIPO_ASIENTO. A null here passes the foreign key declared at the
             // end of the constructor.
-            this.Columns.Add(new ModelColumn(@"ID_TIPO_ASIENTO"){SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            this.Columns.Add(new ModelColumn(@"ID_TIPO_COMPROBANTE_SB"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            this.Columns.Add(new ModelColumn(@"OBSERVACIONES"){SystemTypeId = 167, MaxLength = 1000, IsNullable = true});
+            this.Columns.Add(IntColumn(@"ID_TIPO_ASIENTO", isNullable: true));
+            this.Columns.Add(IntColumn(@"ID_TIPO_COMPROBANTE_SB", isNullable: false));
+            this.Columns.Add(VarCharColumn(@"OBSERVACIONES", 1000, isNullable: true));
             
             this.Indexes.Add(new ModelIndex("PK_TIPO_COMPROBANTE_SB"){IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<String>(){"ID_TIPO_COMPROBANTE_SB"}});
             this.Indexes.Add(new ModelIndex("TIPO_ASIENTO_HABITUAL_SB_FK"){IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<String>(){"ID_TIPO_ASIENTO"}});
@@ -38,5 +38,20 @@
             // names must match the columns added above and in TIPO_ASIENTO.
             this.ForeignKeys.Add(new ModelForeignKey("FK_TIPO_ASIENTO_HABITUAL_SB"){ReferencedTableName = "TIPO_ASIENTO", Columns = new List<ModelForeignKeyColumn>(){new ModelForeignKeyColumn(){ForeignKeyColumnName = "ID_TIPO_ASIENTO", ReferencedColumnName = "ID_TIPO_ASIENTO"}}});
         }
+
+        private static ModelColumn VarCharColumn(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name){SystemTypeId = 167, MaxLength = maxLength, IsNullable = isNullable};
+        }
+
+        private static ModelColumn RequiredCharColumn(string name)
+        {
+            return new ModelColumn(name){SystemTypeId = 175, MaxLength = 1, IsNullable = false};
+        }
+
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name){SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable};
+        }
     }
 }
